The test's send helper reads the report id from whatever message was shown last, even when the send shows no new message. A failed second send would then return the first report's id, and the state checks would quietly look up the wrong report. Each send should fail loudly unless it yields its own id.

Send sets the sender details, calls model.SendReport() and then takes the fourth space-separated word of dialogs.Messages.Last(). It never checks that SendReport added a message. In SentReportsAreListedByStateWithTheirErrorsAndComeBackAsSent both reports share one TestDialogs. Suppose the valid send shows "... 123, ..." and the invalid send shows only an error or nothing. The last message is still the valid one, so invalidId comes back as "123", the same as validId. The later reports.Single lookups would then find one report for both ids and fail with a confusing message, or worse, compare attributes of the wrong report. ShowErrorReports would be asked for the errors of the valid report. A message with fewer than four words would also fail with a bare IndexOutOfRangeException instead of an assertion.

I count the messages before sending. Afterwards I assert that exactly one more is present, so the id always comes from this send's own message. I use the LINQ Count() rather than a property, because the file only uses Messages through LINQ and the xUnit collection asserts, and Count() works on any collection type. I also assert that the split message has more than three words and that the trimmed id is not empty. A malformed message then fails as an assertion at the point of sending. I don't assert anything about dialogs.Errors in Send. An invalid report is still accepted by the server and listed with "F", but whether SendReport reports validation problems as errors is not something this helper should pin down.

As a second, directly related check in the listing test, I assert that validId and invalidId differ. Two separate sends must produce two distinct ids, and this catches any remaining way the same message could be read twice.

For example, with messages ["Ataskaita išsiųsta, id 123, ..."] after the first send and no new message after the second, the current code returns "123" twice. The new code fails at the second Send with an Assert.Equal mismatch of 2 against 1. When both sends each show one message with ids "123" and "124", behaviour is unchanged and the ids are returned as before.

@@ -39,12 +39,20 @@
         /// <summary>Sends the report as MainWindow does after SenderView's OK; returns the report's id.</summary>
         private static string Send(MainWindowViewModel model, TestDialogs dialogs)
         {
+            int shown = dialogs.Messages.Count();
             model.SenderViewModel = Sender();
             model.InstanceLEICode = model.SenderViewModel.LEICode;
             model.SendReport();
-            // Takes the fourth space-separated word of the last message and drops a trailing
+            // Exactly one message must come from this send; otherwise the id of an earlier send
+            // would be read again.
+            Assert.Equal(shown + 1, dialogs.Messages.Count());
+            // Takes the fourth space-separated word of that message and drops a trailing
             // comma; a fourth word "123," would give "123".
-            return dialogs.Messages.Last().Split(' ')[3].TrimEnd(',');
+            string[] words = dialogs.Messages.Last().Split(' ');
+            Assert.True(words.Length > 3);
+            string id = words[3].TrimEnd(',');
+            Assert.NotEmpty(id);
+            return id;
         }
 
         /// <summary>Runs a report-state request and waits for the reply that the event hands on.</summary>
@@ -81,6 +89,8 @@
             MainWindowViewModel valid = Report(dialogs, "12.5000");
             string validId = Send(valid, dialogs);
             string invalidId = Send(Report(dialogs, "12,5"), dialogs);
+            // Two sends must give two different ids.
+            Assert.NotEqual(validId, invalidId);
             ReportStateViewModel reportState = new ReportStateViewModel();
             // Used as both ends of the date range, so the list covers reports sent today,
             // including the two sent above.
